A caller that wants the outcome of a background job can only take a snapshot of the present moment. To learn when the run ends, it has to ask again and again, which costs needless round trips and still reports the end late. Let a caller wait on a job for a chosen time and receive the job's snapshot as soon as the run ends, or the current one if the time passes first. The caller must be able to abandon the wait without disturbing the job. Immediate snapshots, completion, failure and cancellation requests must keep behaving as they do today.

The job object records how a run ends, but it tells nobody. Complete stores the result and stamps CompletedAtUtc under the lock, Fail does the same with an error, and there it stops. CreateSnapshot is a plain synchronous method, so anyone interested in the end of a run has to call it, look, and call it again later.

The need comes from that missing signal, not from any flaw in the state itself. The lock already gives a consistent view of result, error and time. What is absent is a way to sleep until that state changes for the last time. The manager returns snapshots straight from the job and checks CompletedAtUtc when it considers a job for purging, so the job is the one place that knows the exact moment a run finishes.

Take a run that lasts 3 seconds and a caller that asks once every 2 seconds. With the present methods it sees an unfinished job at 0 and 2 seconds and a finished one at 4, so it makes three calls and hears about the end a second late. Asking more often shortens the delay but multiplies the calls. With a wait of 10 seconds, the same caller makes one call and gets the finished snapshot at about 3 seconds.

If the caller allows only 2 seconds for that same run, the wait ends at about 2 seconds with a snapshot of a job that has not finished. I want that to be a normal return and not an exception, because running out of time is the expected result for any long job. The caller can read the snapshot and decide whether to wait again.

For the signal I use a TaskCompletionSource held by the job. A loop inside the job that sleeps and rechecks CompletedAtUtc would only move the polling from the caller to here, with the same choice between delay and wasted work. A monitor wait on the existing lock would wake promptly, but it would block a thread for each waiter. A task lets any number of callers wait without holding a thread.

The source is created with RunContinuationsAsynchronously. Complete and Fail hold the lock when they signal, and without that option a waiter's continuation could run right there, on the runner's thread and inside the lock. With it, the waiter resumes elsewhere and takes the lock itself when it builds its snapshot.

Both endings now have two things to do: stamp the time and release the waiters. I put them in one private method, MarkFinished, so that neither ending can do one without the other. The order matters little to correctness, since both steps happen under the lock, but stamping first reads naturally. A waiter that wakes early simply blocks briefly until the lock is free and then sees the recorded ending.

Nothing in Complete or Fail prevents a second call today: a later one overwrites the time. The manager has calls to both, so I do not want a second ending to start throwing because of the signal. TrySetResult ignores a repeat, whereas SetResult would raise an exception. The stored values and the time keep following the latest call, as they do at present.

The wait itself, WaitForSnapshotAsync, races the finish signal against a delay. The library's own WaitAsync with a timeout would be shorter, but it reports an elapsed timeout by throwing TimeoutException, and I would have to catch that to turn an ordinary outcome back into a return value. Task.WhenAny fits better. The delay gets a linked token, so when the job finishes early I can cancel it and not leave a timer running for the rest of a long timeout.

The linked token also carries the caller's own cancellation. If the caller gives up, the delay ends as canceled, awaiting it throws OperationCanceledException, and the job never hears of it. That separation is important: abandoning a wait must not look like RequestCancellation. Conversely, a request to cancel the job does not end a wait, because it only sets a flag and the run continues until the runner polls. I extend the comment there to say so.

The bounds need care. Zero means no wait, so it gives an immediate snapshot, and so does a job that has already finished; neither creates a timer or looks at the caller's token. Timeout.InfiniteTimeSpan is negative but has a meaning, so it is let through. Any other negative value is a mistake by the caller and raises ArgumentOutOfRangeException, even for a finished job, so the error does not depend on timing.

Purging deserves a thought, because a waiter may wake just as the manager disposes a finished job. The snapshot reads only the flag on the cancellation source, and that stays readable after disposal, unlike its Token property. The waiter also uses its own linked source and not the job's. So Dispose needs no new code, only a comment explaining why this overlap is safe, since somebody may later be tempted to use the token in a snapshot.

Tests should pin down that a waiter with a long timeout returns soon after Complete and again after Fail, each time with the recorded ending, and that several waiters are all released. They should also cover a short timeout on an unfinished job, a zero timeout, a wait started after the end, and a negative timeout of one second. Finally, canceling the caller's token should throw while IsCancellationRequested on the job stays false, and a second ending should not throw.

@@ -3,7 +3,8 @@
  * cancellation support are fixed at construction. A cancellation source is polled by the runner,
  * and a result or an error is recorded when the run ends. Completion, failure, cancellation
  * requests and snapshots all take one lock, so each snapshot reads status, result and timing
- * consistently.
+ * consistently. A caller can take a snapshot at once, or wait for the run to end and take it
+ * then.
  */
 using SybeNix.LocalBridge.Execution;
 using SybeNix.LocalBridge.Protocol;
@@ -17,6 +18,13 @@
     /// </summary>
     private readonly object _sync = new();
     private readonly CancellationTokenSource _cancellation = new();
+
+    /// <summary>
+    /// Set once the run has ended. Waiters resume asynchronously, because the signal is given
+    /// while _sync is held and their continuations must not run inside the lock.
+    /// </summary>
+    private readonly TaskCompletionSource _finished =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private ConfiguredProcessRunResult? _result;
     private NativeMessageError? _error;
 
@@ -77,7 +85,8 @@
             }
 
             // Only sets the flag. The run stops only when the runner next polls
-            // IsCancellationRequested.
+            // IsCancellationRequested, and callers in WaitForSnapshotAsync keep waiting until the
+            // run has really ended.
             _cancellation.Cancel();
         }
     }
@@ -87,7 +96,7 @@
         lock (_sync)
         {
             _result = result;
-            CompletedAtUtc = DateTimeOffset.UtcNow;
+            MarkFinished();
         }
     }
 
@@ -96,8 +105,19 @@
         lock (_sync)
         {
             _error = error;
-            CompletedAtUtc = DateTimeOffset.UtcNow;
-        }
+            MarkFinished();
+        }
+    }
+
+    /// <summary>
+    /// Stamps the end of the run and releases every waiter. The caller must hold _sync.
+    /// </summary>
+    private void MarkFinished()
+    {
+        CompletedAtUtc = DateTimeOffset.UtcNow;
+        // A second ending moves the time, but the signal has already been given, so it is only
+        // tried here.
+        _finished.TrySetResult();
     }
 
     public ConfiguredProcessJobSnapshot CreateSnapshot()
@@ -130,7 +150,48 @@
     }
 
     /// <summary>
-    /// Called by the manager once a finished job is purged.
+    /// Waits until the run ends or the timeout passes, whichever comes first, and returns a
+    /// snapshot taken at that moment. Running out of time is not an error: the snapshot then
+    /// describes a job that has not finished. Zero does not wait, and Timeout.InfiniteTimeSpan
+    /// waits without limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is negative and not Timeout.InfiniteTimeSpan.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller gave up waiting. The job itself is not affected.
+    /// </exception>
+    public async Task<ConfiguredProcessJobSnapshot> WaitForSnapshotAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                timeout,
+                "The timeout must be zero, positive or infinite.");
+        }
+
+        if (timeout != TimeSpan.Zero && !_finished.Task.IsCompleted)
+        {
+            using var delayCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delay = Task.Delay(timeout, delayCancellation.Token);
+            var first = await Task.WhenAny(_finished.Task, delay);
+            // Throws only if the caller canceled the wait, which ends the delay as canceled.
+            await first;
+            // Stops the timer when the run ended before the timeout.
+            delayCancellation.Cancel();
+        }
+
+        return CreateSnapshot();
+    }
+
+    /// <summary>
+    /// Called by the manager once a finished job is purged. A waiter that resumes after this
+    /// still gets its snapshot, because CreateSnapshot reads only the cancellation flag, which
+    /// stays readable after disposal.
     /// </summary>
     public void Dispose()
     {
